On the barcode page, typing a number and pressing the keyboard's return key does nothing, so the user has to reach for the Next button. Flows should be able to opt in to moving on from the keyboard. When they do, it should behave exactly like tapping Next, including the "disable after one click" setting.

Today the only way forward is the Next button, which `AddBackNextButtons` wires to `HandleNextClicked`. That handler calls `ViewModel?.NextButtonClicked()` and then raises `NextClicked`. The barcode entry opens with the number keyboard, and its text is bound to `BarcodeEntryText`. Nothing listens for the entry finishing, so a user who types "12345" and presses return stays on the page until they tap Next.

I want an opt-in boolean on the page, off by default, so existing flows and subclasses such as `PaperTicketNumberPage` behave exactly as before. I subscribe to the entry's `Completed` event, which `ExtendedEntry` probably inherits from the Forms `Entry`. When the option is on, that path calls the same `HandleNextClicked`. This keeps the order intact: the view model hears about it before `NextClicked` subscribers run. I avoid a separate code path for keyboard submission because the view model and the flow should not be able to tell the two apart.

The awkward part is `DisableNextButtonAfterClick`. It is write-only and only forwards to `nextButton.DisableAfterOneClick`, which guards button taps but not a return key. Without care, pressing return twice would raise `NextClicked` twice. So the setter also remembers the value in a field. The keyboard path runs only while `nextButton.IsEnabled` is true. When disabling is requested, it switches the button off itself. `OnAppearing` already re-enables the button each time the page shows, so the keyboard path recovers the same way the button does. The lambda also checks `nextButton` for null, although it is assigned in `CreateLayout` after `CreateView` and `AddGap(10)`.

For example, with the option on and disabling requested, typing "12345" and pressing return calls `NextButtonClicked` once, raises `NextClicked` once, and leaves Next disabled. A second return press does nothing until the page appears again. Today both presses do nothing. With the option off, nothing changes. A test should pin down the single raise, that nothing fires while the option is off, and that a disabled Next button blocks the keyboard path.

@@ -27,7 +27,14 @@
 		/// nextButton is only assigned in CreateLayout, so this setter needs a bound view model
 		/// first.
 		/// </summary>
-		public bool DisableNextButtonAfterClick { set { nextButton.DisableAfterOneClick = value; } }
+		public bool DisableNextButtonAfterClick { set { disableNextAfterClick = value; nextButton.DisableAfterOneClick = value; } }
+		/// <summary>
+		/// When true, finishing the barcode entry from the keyboard acts like tapping Next, as
+		/// long as Next is enabled. Off by default.
+		/// </summary>
+		public bool AdvanceOnBarcodeEntryCompleted { get; set; }
+
+		bool disableNextAfterClick;
 		public IScanBarcodeViewModel ViewModel { get { return BindingContext as IScanBarcodeViewModel; } }
 
 		StyledButton nextButton;
@@ -99,6 +106,19 @@
 			// typed barcode is held there, not on the page.
 			barcodeEntry.SetTextAndErrorBinding(nameof(ViewModel.BarcodeEntryText));
 			barcodeGrid.Children.Add(barcodeEntry, 0, 0);
+			// Pressing return on the keyboard goes through the same path as Next, and honours
+			// DisableNextButtonAfterClick so it cannot move the flow on twice.
+			barcodeEntry.Completed += (sender, args) =>
+			{
+				if (AdvanceOnBarcodeEntryCompleted && nextButton != null && nextButton.IsEnabled)
+				{
+					if (disableNextAfterClick)
+					{
+						nextButton.IsEnabled = false;
+					}
+					HandleNextClicked();
+				}
+			};
 
 			scanButton = new StyledButton
 			{
